StatusEffectShield misbehaves at the edges of its charge count. A matching hit of 0 damage is raised to 1 and costs a charge. A skill whose NumberOfCast is 0 or less creates a shield that counts into negative charges. A shield that has already detached still absorbs matching hits, still boosts its enemy and can be detached again.

Hits without damage should pass through unchanged, in the damage preview too, and cost nothing. Every shield should start with at least one charge. A detached shield should have no further effect. Otherwise players see wrong damage and wrong counts.

The shield has a simple contract: a hit of the matching colour is cut to 1 damage and uses one charge, and the shield detaches when the charges run out. The present code follows that for ordinary input, but beyond the IsEffectActive check it only ever asks whether sourceType equals ShieldColor. It does not ask whether there is any damage to cut, or whether the shield is still attached. The starting number of charges is also taken from the skill without a check.

The first gap is a hit with no damage. PreProcessIncomingDamageTest and PreProcessIncomingDamage both return baseDamage only when the colour differs, so a matching hit with baseDamage 0 goes on to the result 1. The shield therefore makes that hit stronger, which is the opposite of its job. In PreProcessIncomingDamage the same hit also runs CurrentShieldLeft--. With three charges, a hit of 0 returns 1 and leaves two charges today. It should return 0 and leave three.

The second gap is in InitWithMobSkill. ShieldAmount is copied from skillInfo.NumberOfCast, and CurrentShieldLeft is then copied from ShieldAmount. If NumberOfCast is 0, the shield starts with no charges, yet a matching hit of 250 is still cut to 1 and CurrentShieldLeft becomes -1. The label is meant to show the charges left, so it would start at 0 and then go negative.

For that case I raise the amount to one charge. The tempting alternative is to detach at once when there are no charges, but set-up is the wrong moment for it. The callers run InitWithMobSkill first and assign SkillEnemyCaster afterwards through the same ShieldStatusEffect reference, while DetachStatusEffect dereferences SkillEnemyCaster. Detaching during set-up would fail on the missing caster. One charge also matches what such a shield does in practice today, since its first matching hit is absorbed before the count is examined. Only the numbers become correct: the count goes from 1 to 0 instead of from 0 to -1.

I keep the raw assignment from NumberOfCast and correct ShieldAmount in a separate step. Because CurrentShieldLeft is copied from ShieldAmount after that, both fields agree. A negative NumberOfCast takes the same path as 0, and any value of 1 or more is untouched.

The third gap is the time after the shield has detached. The base DetachStatusEffect probably destroys the component, and Unity's Destroy only takes effect at the end of the frame, so several hits resolved in one frame can still reach a shield that is already spent. I still have to check the base class for the exact behaviour, but nothing in the colour test here protects against it. With ShieldAmount 3, a fourth matching hit of 250 that arrives in that window returns 1 and takes CurrentShieldLeft to -1. It should return 250 and leave the count at 0.

Testing CurrentShieldLeft alone would not be enough to recognise a finished shield. StatusEffectShieldBreak calls DetachStatusEffect directly, and it can do so while charges remain. A count of 2 then says nothing about whether the shield is still there. So I record the detachment itself in a private field, _isShieldDetached, which covers both ways a shield can end and leaves the public CurrentShieldLeft with its present meaning.

The same field belongs in DetachStatusEffect. Today every call sets SkillEnemyCaster.ShieldStatusEffect to null. If the caster has meanwhile stored a new shield there, a late second call on the old one would clear the reference to the new one. With the field, the second call returns early. I set the field after the caster's reference has been cleared, so a call that fails because SkillEnemyCaster is missing does not mark the shield as detached, and a later call can still do the work.

UpdateCounters needs the check as well. It adds the percentages to the modifiers of enemyAssignee on every call, so with attackPercentage at 20, one more call after the shield has gone adds another 0.2 to APModifier. An early return for a detached shield stops that, and an attached shield adds exactly what it adds now. InitWithMobSkill resets the field, so a component that is set up again after detaching works as a fresh shield.

The preview and the real hit must agree, because PreProcessIncomingDamageTest promises the same result without using a charge. I put the three conditions, attached, matching colour and damage above 0, into one private method, CanAbsorb, and both methods ask it. Repeating the conditions in each method would invite them to drift apart. The IsEffectActive check stays ahead of this in both methods, so an inactive effect still goes to the base implementation.

The boundary for damage is baseDamage > 0. A hit of 1 is still absorbed: it returns 1 and costs a charge, as it does today, since a weak hit is still a hit. A negative value, if anything sends one, now passes through as it is instead of turning into 1 damage. The comments change along with this, because the header currently says that each hit of the colour uses a charge, and that is no longer true for a hit without damage.

A test should pin down four things. With three charges, a matching hit of 0 returns 0 from both methods and leaves three, while a hit of 1 returns 1 and leaves two. NumberOfCast values of 0 and -2 both give ShieldAmount and CurrentShieldLeft of 1, and the next matching hit of 250 returns 1 and brings the count to 0. After detachment, whether by the last charge or by a direct call with charges left, a matching 250 stays 250 and UpdateCounters leaves APModifier alone. Finally, a second DetachStatusEffect must not clear a new shield that the caster has stored in the meantime.

@@ -1,8 +1,10 @@
 /*
- * Gives an enemy a shield against one tile colour. Each hit of that colour is cut to 1 damage and
- * uses one charge, and at zero charges the shield detaches and clears its reference on the
- * SkillEnemyShield caster. Set-up runs through InitWithMobSkill, which takes charges from
- * NumberOfCast and builds a tinted tray icon whose label shows the charges left.
+ * Gives an enemy a shield against one tile colour. Each damaging hit of that colour is cut to
+ * 1 damage and uses one charge, and at zero charges the shield detaches and clears its reference
+ * on the SkillEnemyShield caster. A hit of that colour without damage passes through unchanged
+ * and uses no charge. Once detached, the shield neither absorbs hits nor boosts its enemy.
+ * Set-up runs through InitWithMobSkill, which takes charges from NumberOfCast, with a minimum of
+ * one, and builds a tinted tray icon whose label shows the charges left.
  * PreProcessIncomingDamageTest gives the same result without using a charge.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 
 	public int CurrentShieldLeft;
 	
+	// A shield without charges could never be used up properly, so every shield gets at least one.
+	private const int MinShieldAmount = 1;
+	
+	// Set once the shield has detached, whether its charges ran out or something else removed it.
+	// CurrentShieldLeft cannot tell this, since a shield can be removed with charges left.
+	private bool _isShieldDetached;
+	
 	public StatusEffectShield():base()
 	{
 		
@@ -42,7 +51,16 @@
 		attackPercentage = skillInfo.DamageBoostOthers;
 		
 		skillChancePercentage = 100;
+		_isShieldDetached = false;
+		
 		ShieldAmount = skillInfo.NumberOfCast;
+		// The shield cannot detach here, because callers set SkillEnemyCaster after this method.
+		// For example, a NumberOfCast of 0 or -2 gives a shield with one charge.
+		if(ShieldAmount < MinShieldAmount)
+		{
+			ShieldAmount = MinShieldAmount;
+		}
+		
 		ShieldColor = shieldType;
 		CurrentShieldLeft = ShieldAmount;
 		
@@ -61,12 +79,12 @@
 			return base.PreProcessIncomingDamageTest(baseDamage, sourceType);
 		}
 		
-		if(sourceType != ShieldColor)
+		if(!CanAbsorb(baseDamage, sourceType))
 		{
 			return baseDamage;
 		}
 		
-		// For example, a matching hit of 250 becomes 1.
+		// For example, a matching hit of 250 becomes 1, while a matching hit of 0 stays 0.
 		return 1;
 	}
 	
@@ -77,13 +95,14 @@
 			return base.PreProcessIncomingDamage(baseDamage, sourceType);
 		}
 		
-		if(sourceType != ShieldColor)
+		if(!CanAbsorb(baseDamage, sourceType))
 		{
 			return baseDamage;	
 		}
 		
-		// For example, with ShieldAmount 3 the third matching hit reaches 0 and detaches the
-		// shield, and that hit still returns 1.
+		// For example, with ShieldAmount 3 the third absorbed hit reaches 0 and detaches the
+		// shield, and that hit still returns 1. A fourth hit that arrives before the component
+		// is gone does not get here and keeps its full damage.
 		CurrentShieldLeft--;
 		if(turnsLabel)
 		{
@@ -100,6 +119,12 @@
 	
 	public override void UpdateCounters ()
 	{
+		// The boost ends together with the shield.
+		if(_isShieldDetached)
+		{
+			return;
+		}
+		
 		if(enemyAssignee != null)
 		{
 			// Adds to the modifiers on every call. For example, attackPercentage 20 adds 0.2 to
@@ -166,8 +191,35 @@
 	
 	public override void DetachStatusEffect ()
 	{
+		// By a second call the caster may already hold a new shield, and its reference must stay.
+		if(_isShieldDetached)
+		{
+			return;
+		}
+		
 		// SkillEnemyCaster must be set before detaching, since it is dereferenced here.
 		SkillEnemyCaster.ShieldStatusEffect = null;
+		_isShieldDetached = true;
 		base.DetachStatusEffect ();
 	}
+	
+	/// <summary>
+	/// Tells whether the shield takes this hit. Both damage methods use it, so that the test
+	/// result always matches the real one.
+	/// </summary>
+	private bool CanAbsorb(int baseDamage, Tile.TileType sourceType)
+	{
+		if(_isShieldDetached)
+		{
+			return false;
+		}
+		
+		if(sourceType != ShieldColor)
+		{
+			return false;
+		}
+		
+		// Cutting a hit of 0 to 1 would raise its damage, so only damaging hits are absorbed.
+		return baseDamage > 0;
+	}
 }
